Before saving a shelf, the page has no way to ask whether that shelf already exists. The only existence check is the rack one, and it sends Position and RackCategory, never ShelfNo or ShelfCategory. Shelves need a matching seven-value lookup.

Every method here calls the same procedure with a different set of parameters. The rack path has two steps. LibraryFillGridRackSingleEntry sends seven values: Conditiontype, RackId, LibraryRack, LibraryShelf, Position, RackType and RackCategory. The page reads a true return from it as "rack already exists" before it calls LibraryRackSaveUpdateDelete. The shelf path has only the twelve-slot LibraryRackSaveUpdateToShelf, where ShelfNo, ShelfCategory and the shelf flags take the places of Position, RackCategory and the rack flags. Nothing sends the short shelf form, so a duplicate shelf cannot be detected before saving.

Reusing LibraryFillGridRackSingleEntry for shelves does not work. Take a shelf with ShelfNo "3" and ShelfCategory "Reference". That method sends ObjRack.Position and ObjRack.RackCategory in those two slots, which are probably empty on a shelf entry. The procedure never sees "3" or "Reference", so its answer is not about the shelf. I also don't want LibraryRackSaveUpdateToShelf itself to do the check. It always sends the add/update/delete flags and the user, so a lookup through it could become a write, depending on Conditiontype. I'll add a separate method modelled on the rack single-entry one. It uses the parameter names LibraryRackSaveUpdateToShelf already sends, "ShelfNo" and "ShelfCategory", so the procedure accepts them as parameters. It also uses "Conditiontype" with that method's casing. With the new method, the same example sends "3" and "Reference" in the fifth and seventh slots, and the procedure can answer about that exact shelf.

The three arrays must stay aligned by index. The new method has seven names, seven values and seven VarChar types, with no Int slot because UpdatedBy is left out, just as in the rack check. No existing signature changes, so the current rack calls keep compiling and get what they get today. The procedure probably needs a Conditiontype value that it treats as a shelf lookup. The caller sets that, as for every other method. I'll also extend the summary of LibraryRackSaveUpdateToShelf so it points to the check.

A test should pin down the order of names and values against the procedure. It should also confirm that an existing RackId/LibraryShelf/ShelfNo combination returns true and a new one returns false.

@@ -42,6 +42,19 @@
  }
 
  /// <summary>
+ /// Shelf counterpart of LibraryFillGridRackSingleEntry: sends the first seven shelf parameters, with
+ /// ShelfNo and ShelfCategory in the places of Position and RackCategory, and leaves out the shelf
+ /// flags, the remark and the user. A caller can read a true return as meaning the shelf already exists.
+ /// </summary>
+ public bool LibraryFillGridShelfSingleEntry(EntityLibraryMod_RackDetailEntry ObjRack, out DataTable DTRack)
+ {
+     string[] ParaName = { "Conditiontype", "RackId", "LibraryRack", "LibraryShelf", "ShelfNo", "RackType", "ShelfCategory" };
+     object[] ObjValues = { ObjRack.Conditiontype, ObjRack.RackId, ObjRack.LibraryRack, ObjRack.LibraryShelf, ObjRack.ShelfNo, ObjRack.RackType, ObjRack.ShelfCategory };
+     SqlDbType[] ObjType = { SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar };
+     return FillDT_SP("[LibaryMod_RackDetailEntry_Refresh_Json]", ParaName, ObjValues, ObjType, out DTRack);
+ }
+
+ /// <summary>
  /// Sends the same twelve values as LibraryFillGridRack. The page uses this call for add, update
  /// and delete, with the action named in Conditiontype.
  /// </summary>
@@ -55,7 +68,8 @@
 
  /// <summary>
  /// Shelf variant with the same twelve slots: ShelfNo, ShelfCategory and the three shelf flags take
- /// the places of Position, RackCategory and the rack flags.
+ /// the places of Position, RackCategory and the rack flags. LibraryFillGridShelfSingleEntry can be
+ /// called first to check whether the shelf already exists.
  /// </summary>
  public bool LibraryRackSaveUpdateToShelf(EntityLibraryMod_RackDetailEntry ObjRack, out DataTable DTRack)
  {
